The pivot under a report can only add its data fields up. A report that needs a count, an average, a minimum or a maximum has no way to ask for it, and the flat table used to show or print the pivot always sums. Let each data field choose how it is summarised, with the grid and the flat table following the same choice, totals included. Counting must also work for text fields. The same field added twice, say as sum and as average, must fill separate columns. Fields added as today keep summing.

The flat table knows one kind of arithmetic. For every non-null data value it converts to decimal and adds the amount to whatever the cell already holds, then does the same for the total column when totals are shown. AddCalculate takes a name, a caption, a width and a format, so a report has nowhere to say that it wants anything but a sum.

A caller can reach the grid field, because AddCalculate returns it, and could set another summary on it by hand. That makes things worse rather than better: the grid would show an average while the flat table went on adding, and the two would print different figures under the same caption. The choice therefore has to be recorded where the flat table reads its settings, in the entry that goes into _CalculateList, and passed to the grid from the same call.

One tempting alternative is to have the flat table read the summary type off the grid field. I decide against it. The flat table works from its own lists, and a report that already sets the grid's type by hand would find its flat figures changing without asking for it. An explicit argument leaves such a report exactly where it is.

The next question is whether to expose the grid library's own PivotSummaryType. It also has statistical and custom types that the flat table would have to reject at some point, and as far as I remember its zero value is Count, so any FieldInfo built without naming a summary would silently become a count. A small SummaryKind with Sum first avoids both problems: the default of a new FieldInfo is the present behaviour, and every value it offers is one the flat table can compute. The cost is a short mapping in GetSummaryType, which I accept.

The cell itself can no longer be the accumulator. A decimal column holding 15 does not say whether that is an average over two values or over ten, so the next value cannot be folded in. Each output cell needs a running state beside it. SummaryCell keeps a count and one decimal, which is the running sum for Sum and Average and the best value so far for Min and Max. After each value the current result is written into the line, so no separate pass is needed at the end.

Totals deserve the most care. Take one row value with 10 and 20 under column A and 60 under column B. Today c_0 holds 30, c_1 holds 60 and total_0 holds 90, and with Sum that stays so. With Average, c_0 becomes 15, c_1 becomes 60 and total_0 becomes 30, that is 90 over three values. Averaging the two column averages would give 37.5, which is wrong for the line. That is why the total gets its own SummaryCell fed with every raw value, instead of being derived from the c_ cells.

Min and Max need a guard on the first value. The running decimal starts at zero, so comparing blindly would report a minimum of 0 for 10 and 20, and a maximum of 0 for values that are all negative. Checking for a count of one makes the first value win unconditionally.

There is a second fault that this feature would run straight into. The column lookup is keyed by column key plus field name, and each data field writes its number under that key. When the same field is added twice, the second number overwrites the first. In the example above, adding Weight twice leaves c_0 empty and puts 60 into c_1, because both passes over the data fields land on the later column. Until now nobody had much reason to add a field twice; sum and average of one field is precisely the reason this change creates.

So the lookup keeps only the first column number per column key, and the data field's position is added to it. The columns are created in that same order, key by key and field by field, so the arithmetic matches the names already handed out. With Weight as Sum and then as Average, c_0 is 30 and c_1 is 15 for column A, and c_2 and c_3 are both 60 for column B. Column names and their order stay as they are.

Null handling stays in front of everything. A null or DBNull value is skipped before any SummaryCell is touched, so it neither counts nor lowers an average, and a cell with no values stays blank, for a count too. I believe the grid's own count also leaves nulls out, but that is worth confirming against the version of the library in use. A count returns before Convert.ToDecimal, so a text field such as an order number can be counted; the other kinds still throw on text that is not a number, as summing does today.

The format default needs a word. AddCalculate uses n2 unless told otherwise, and I leave that alone for every kind, so a count of three shows as 3.00 unless the report passes n0. Switching the default by kind would mean guessing whether n2 was asked for or merely left out. The comment on AddCalculate says so instead. The total caption keeps its present wording as well; a report that shows an average can make that clear in the field caption.

Existing callers are safe because the new argument comes last and is optional. The report grid hands GetFlatTable an empty list and walks the entries it gets back; those entries keep their name, caption, width and format. I do not copy the summary kind onto them, since it can be read from CalculateList in the same order. If some report adds up the flat columns a second time in a footer of its own, that would be wrong for averages, and any report that adopts the new kinds has to be checked for it.

Cells are looked up by the row key, a tab and the column name. The row key can contain tabs itself, but the column name is always c_ or total_ with a number, so what follows the last tab is unambiguous and two cells cannot share a state.

Tests should pin the 10, 20 and 60 example for all five kinds: totals of 90, 3, 30, 10 and 60 for sum, count, average, minimum and maximum. Beyond that I want negative values for Max, a null among the values for Count and Average, a counted text field, one field added as both sum and average, and a plain AddCalculate call compared with its present sums. On the grid side, one check that the returned field carries the matching SummaryType is enough.

@@ -1,10 +1,10 @@
 /*
  * Hosts a DevExpress pivot grid that fills the control, and records every field added as a row,
- * column or summed data field in its own list as well as adding it to the grid. SetDataTable gives
+ * column or data field in its own list as well as adding it to the grid. SetDataTable gives
  * one DataView to both the grid and GetFlatTable, so fields and data should be set before the flat
  * table is asked for. GetFlatTable reads the view's table twice. The first pass collects the
- * distinct column keys and builds the output columns. The second groups rows by row key and adds
- * each data value into its cell and, when shown, into its per-field total.
+ * distinct column keys and builds the output columns. The second groups rows by row key and takes
+ * each data value into the summary of its cell and, when shown, of its per-field total.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Windows.Forms;
 
+using DevExpress.Data.PivotGrid;
 using DevExpress.Utils;
 using DevExpress.XtraPivotGrid;
 
@@ -35,6 +36,70 @@
             public int Width { get; set; }
             public string EmptyText { get; set; }
             public string Format { get; set; }
+            /// <summary>
+            /// How a data field is summarised; only the entries of CalculateList use it.
+            /// </summary>
+            public SummaryKind Summary { get; set; }
+        }
+
+        /// <summary>
+        /// The summaries that both the grid and GetFlatTable can show. Sum comes first, so it is the
+        /// default of a new FieldInfo.
+        /// </summary>
+        public enum SummaryKind
+        {
+            Sum,
+            Count,
+            Average,
+            Min,
+            Max
+        }
+
+        /// <summary>
+        /// The running summary behind one c_ or total_ cell of the flat table.
+        /// </summary>
+        private class SummaryCell
+        {
+            private readonly SummaryKind _Kind;
+            private int _Count = 0;
+            // The sum so far for Sum and Average, the best value so far for Min and Max.
+            private decimal _Value = 0m;
+
+            public SummaryCell(SummaryKind pKind)
+            {
+                _Kind = pKind;
+            }
+
+            public void Add(object pValue)
+            {
+                _Count++;
+                // Counting does not look at the value, so text fields can be counted too.
+                if (_Kind == SummaryKind.Count) return;
+                // Convert.ToDecimal throws if a data field holds text that is not a number.
+                decimal _Amount = Convert.ToDecimal(pValue);
+                switch (_Kind)
+                {
+                    case SummaryKind.Min:
+                        if (_Count == 1 || _Amount < _Value) _Value = _Amount;
+                        break;
+                    case SummaryKind.Max:
+                        if (_Count == 1 || _Amount > _Value) _Value = _Amount;
+                        break;
+                    default:
+                        _Value += _Amount;
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// The summary of the values added so far; asked for only after the first Add.
+            /// </summary>
+            public decimal GetResult()
+            {
+                if (_Kind == SummaryKind.Count) return _Count;
+                if (_Kind == SummaryKind.Average) return _Value / _Count;
+                return _Value;
+            }
         }
 
         private PivotGridControl aPivotGrid;
@@ -91,12 +156,29 @@
         }
 
         /// <summary>
-        /// A data field summed per row and column value, shown with pFormat (n2 unless given).
-        /// </summary>
-        public PivotGridField AddCalculate(string pFieldName, string pCaption, int pWidth, string pFormat = "n2")
-        {
-            _CalculateList.Add(new FieldInfo() { FieldName = pFieldName, Caption = pCaption, Width = pWidth, EmptyText = "", Format = pFormat });
+        /// The grid's own summary type for pSummary.
+        /// </summary>
+        private static PivotSummaryType GetSummaryType(SummaryKind pSummary)
+        {
+            switch (pSummary)
+            {
+                case SummaryKind.Count: return PivotSummaryType.Count;
+                case SummaryKind.Average: return PivotSummaryType.Average;
+                case SummaryKind.Min: return PivotSummaryType.Min;
+                case SummaryKind.Max: return PivotSummaryType.Max;
+                default: return PivotSummaryType.Sum;
+            }
+        }
+
+        /// <summary>
+        /// A data field summarised per row and column value, summed unless pSummary says otherwise.
+        /// It is shown with pFormat, which is n2 unless given, for a count as well.
+        /// </summary>
+        public PivotGridField AddCalculate(string pFieldName, string pCaption, int pWidth, string pFormat = "n2", SummaryKind pSummary = SummaryKind.Sum)
+        {
+            _CalculateList.Add(new FieldInfo() { FieldName = pFieldName, Caption = pCaption, Width = pWidth, EmptyText = "", Format = pFormat, Summary = pSummary });
             PivotGridField _Field = AddField(pFieldName, pCaption, pWidth, PivotArea.DataArea, pFormat);
+            _Field.SummaryType = GetSummaryType(pSummary);
             _Field.GrandTotalCellFormat.FormatType = FormatType.Numeric;
             _Field.GrandTotalCellFormat.FormatString = pFormat;
             return _Field;
@@ -178,14 +260,17 @@
                 _ColumnKeys.Add("");
             }
 
+            // The number of the first c_ column of each key. Data field i of that key is i columns
+            // further on, so one field added twice with different summaries keeps two columns.
             Dictionary<string, int> _ColumnIndex = new Dictionary<string, int>();
             int _Index = 0;
             foreach (string _Key in _ColumnKeys)
             {
+                _ColumnIndex[_Key] = _Index;
                 foreach (FieldInfo _Calc in _CalculateList)
                 {
                     string _Name = "c_" + _Index.ToString();
-                    _ColumnIndex[_Key + "\t" + _Calc.FieldName] = _Index++;
+                    _Index++;
                     _Result.Columns.Add(_Name, typeof(decimal));
                     string _Caption = _Key;
                     // With one data field the caption is just the column key; with several, or
@@ -197,7 +282,7 @@
             }
             // Totals are added only when the grid shows column grand totals and there are column
             // fields; without column fields the single c_ column per data field already holds the
-            // whole sum.
+            // summary of the whole line.
             bool _ShowTotal = aPivotGrid.OptionsView.ShowColumnGrandTotals && _ColumnList.Count > 0;
             if (_ShowTotal)
             {
@@ -214,6 +299,8 @@
             // every row has key "" and all values fall into one line.
             DataView _RowView = new DataView(_DataView.Table, _DataView.RowFilter, _RowSort, DataViewRowState.CurrentRows);
             Dictionary<string, DataRow> _Lines = new Dictionary<string, DataRow>();
+            // Keyed by row key, tab and output column name; the name holds no tab, so keys are unique.
+            Dictionary<string, SummaryCell> _Cells = new Dictionary<string, SummaryCell>();
             foreach (DataRowView _View in _RowView)
             {
                 // Rows group by their display texts joined with a tab, so all blank values of a
@@ -235,18 +322,21 @@
                     // Null values are skipped, so a cell with no values stays DBNull rather than
                     // 0.
                     if (_Value == null || _Value == DBNull.Value) continue;
-                    // Convert.ToDecimal throws if a data field holds text that is not a number.
-                    decimal _Amount = Convert.ToDecimal(_Value);
-                    string _Name = "c_" + _ColumnIndex[_ColumnKey + "\t" + _Calc.FieldName].ToString();
-                    // Values of the same row and column key add up; for example, 10 and 5.5 give
-                    // 15.5.
-                    _Line[_Name] = (_Line.IsNull(_Name) ? 0m : (decimal)_Line[_Name]) + _Amount;
-                    if (_ShowTotal)
+                    string _CellName = "c_" + (_ColumnIndex[_ColumnKey] + i).ToString();
+                    // The total for data field i takes in every value of the line itself, so the
+                    // total of an average is the average of all values, not of the column averages.
+                    string[] _Names = _ShowTotal ? new string[] { _CellName, "total_" + i.ToString() } : new string[] { _CellName };
+                    foreach (string _Name in _Names)
                     {
-                        string _Total = "total_" + i.ToString();
-                        // The total for data field i sums that field over all column keys of the
-                        // line.
-                        _Line[_Total] = (_Line.IsNull(_Total) ? 0m : (decimal)_Line[_Total]) + _Amount;
+                        SummaryCell _Cell;
+                        if (!_Cells.TryGetValue(_RowKey + "\t" + _Name, out _Cell))
+                        {
+                            _Cell = new SummaryCell(_Calc.Summary);
+                            _Cells[_RowKey + "\t" + _Name] = _Cell;
+                        }
+                        // For example, 10 and 5.5 give 15.5 as a sum and 7.75 as an average.
+                        _Cell.Add(_Value);
+                        _Line[_Name] = _Cell.GetResult();
                     }
                 }
             }
